A trace channel copied with beginInit set to true depends on when initialisation starts. Attaching its validators needs its DigitalData and NumericData children, but a copy only gets hold of them after the base class has finished its part. If initialisation runs inside that part, the copy fails on a null reference, and the channel's interface returns null for all three children. Copying and initialising a trace channel should work whenever initialisation starts, and DataType, DigitalData and NumericData should be available as soon as the copied members exist. Member names, validation rules and constructor signatures must stay as they are.

TraceChannelT keeps each of its three children in two places. The member list holds them under the names DataType, DigitalData and NumericData, and the private fields dataType, digitalData and numericData hold the same objects again. The name-and-factory constructor fills both places at once, because each Add call takes the result of an assignment to a field. A copy fills them at different times: the base constructor builds the member list, and SetFields binds the fields only afterwards.

That gap is the cause of the problem. In C#, the body of a derived constructor runs after the base constructor has returned, so the fields are null for as long as the base constructor is working. The protected copy constructor passes beginInit to the base, and the name suggests that true makes the base start initialisation itself. I infer this from the name, and it still has to be checked in the base class. DoInit is a virtual override, so a call from the base constructor reaches TraceChannelT.DoInit before SetFields has run.

Take a copy made with beginInit true, where the base starts initialisation during construction. Under the present lines, DoInit calls base.DoInit and then digitalData.AddValidator for the 0x2000001 rule. At that moment digitalData is null, so the call throws a NullReferenceException and the copy is never completed. Under the new lines, DoInit first reads DigitalData and NumericData from Members into locals, so the same AddValidator call runs on the copied child.

Now take beginInit false, with initialisation started later from outside. Under the present lines SetFields has already run, digitalData refers to the copied child, and the validator is attached to it. Under the new lines the lookup in DoInit uses the same key and the same cast that SetFields uses today, so it yields the same child and the result does not change. Only the case that depends on the order of events behaves differently.

The smallest remedy would be to call SetFields from DoInit as well. That would cure the null reference in DoInit, but the interface getters would still return null to any code that reads them during the base copy before DoInit is reached. It would also leave three callers responsible for binding the same fields. I prefer to drop the second place altogether and let the member list be the only source. With no fields to bind, there is no moment at which they can be unbound.

The getters of ITraceChannelT therefore look each child up by name and cast it. Each read now costs a lookup instead of a field access. I accept that for a configuration object with three children, although a caller that reads a child in a tight loop should keep the reference. In DoInit I read the two children that receive validators once, into locals named digitalData and numericData. The AddValidator calls keep their present form, and the rule texts are not touched.

One assumption remains: the base copy must have filled Members before it starts initialisation. That is very probably so, since initialising a composite only makes sense once its members exist, but it belongs in the same check of the base class. If the base did start earlier, neither a field nor a lookup could supply the child. I place the lookups after base.DoInit, so the base initialisation still runs first.

The point at which a wrong name or type shows up also moves. Today a copy whose member list lacks one of the names, or holds another type under it, goes wrong in SetFields, inside the copy constructor. Afterwards it goes wrong in DoInit or at the first read through the interface. The names given to Add do not change and the copied members come from a channel built with those names, so I do not expect this in practice. The keys still have to match those strings, and the comment in the constructor should say who reads them now.

Other code builds trace channels through the name-and-factory constructor, both as the template item of an array and as its entries, so that signature stays, as do both copy constructors. The bodies of the copy constructors have nothing left to do. The overview comment at the top says that every copy constructor calls SetFields, and the comment in the copy constructor of ItemT refers to the trace channel for the same technique. Both statements become false for TraceChannelT and need correcting. ItemT itself keeps its fields and SetFields.

A test should derive a small class from TraceChannelT to reach the protected constructor, and copy a channel with beginInit true and again with false. In both cases the copy should complete, and DataType, DigitalData and NumericData should be non-null and distinct from the children of the source. After initialisation, setting DataType to 1 and DigitalData to 0x2000001 should still fail validation while DeactivateValidator is false. A further check should read the three children of a freshly constructed channel through ITraceChannelT and compare them with the entries in Members.

@@ -3,8 +3,9 @@
  * numeric members, a fixed array of ten print items, a base composite with five child groups, and
  * a runtime group holding many device-state values. Each composite's name-and-factory constructor
  * creates its children, registers them with Add under fixed names and sets Fixed only after the
- * last Add. The copy constructors let the base class copy the members and then call SetFields,
- * which binds the private fields again by looking each member up by the same names. Interface
+ * last Add. The copy constructors let the base class copy the members. Composites with private
+ * fields then call SetFields, which binds the fields again by looking each member up by the same
+ * names; the trace channel has no such fields and always reads its children by name. Interface
  * members are implemented explicitly, so callers reach children through the interfaces, and GetVar
  * turns an interface reference back into the concrete type.
  */
@@ -37,38 +38,28 @@
       public class TraceChannelT: EditorSDK.Data.GenBaseComplexVar, ITraceChannelT
       {
          #region Created from modelling
-         /// <summary>
-         /// Holds the DataType child added in the constructor. The validators below read it as
-         /// {parent.DataType}, with 0 selecting the numeric checks and 1 the digital ones.
-         /// </summary>
-         TraceDataTypesT dataType;
+         // The children are read from Members by name and not kept in fields. Fields of a copy
+         // would stay null until the base constructor has returned, which is too late if the
+         // base starts the initialisation itself.
+         // The validators below read DataType as {parent.DataType}, with 0 selecting the numeric
+         // checks and 1 the digital ones.
          ///<summary>DataType<para></para></summary>
          TraceDataTypesT ITraceChannelT.DataType
          {
             get
-            { return dataType; }
-         }
-         /// <summary>
-         /// Holds the DigitalData child, the member that receives the five digital-code validators
-         /// in DoInit.
-         /// </summary>
-         TraceDigitalDataT digitalData;
+            { return (TraceDataTypesT)Members["DataType"]; }
+         }
          ///<summary>DigitalData<para></para></summary>
          TraceDigitalDataT ITraceChannelT.DigitalData
          {
             get
-            { return digitalData; }
-         }
-         /// <summary>
-         /// Holds the NumericData child, the member that receives the single numeric-code validator
-         /// in DoInit.
-         /// </summary>
-         TraceNumericDataT numericData;
+            { return (TraceDigitalDataT)Members["DigitalData"]; }
+         }
          ///<summary>NumericData<para></para></summary>
          TraceNumericDataT ITraceChannelT.NumericData
          {
             get
-            { return numericData; }
+            { return (TraceNumericDataT)Members["NumericData"]; }
          }
       /// <summary/>
       public TraceChannelT(string name, EditorSDK.Data.VariantFactory varFactory)
@@ -77,12 +68,11 @@
          // Marks the composite itself for default saving; its three children are not flagged
          // individually here.
          DefaultSaveData = true;
-         // Each child is assigned to its field and registered with Add in one expression, so the
-         // field and the member list hold the same object. The string passed here is the key
-         // SetFields later uses.
-         Add(dataType = new TraceDataTypesT("DataType", varFactory));
-         Add(digitalData = new TraceDigitalDataT("DigitalData", varFactory));
-         Add(numericData = new TraceNumericDataT("NumericData", varFactory));
+         // The member list is the only place that holds the children. The string passed here is
+         // the key that the interface getters and DoInit use.
+         Add(new TraceDataTypesT("DataType", varFactory));
+         Add(new TraceDigitalDataT("DigitalData", varFactory));
+         Add(new TraceNumericDataT("NumericData", varFactory));
          // Set only after all three children are added, so every Add call runs before the
          // composite is marked fixed.
          Fixed = true;
@@ -91,10 +81,7 @@
       public TraceChannelT(TraceChannelT source)
          : base(source)
       {
-         // The base copy constructor builds the member list, but the private fields are still
-         // unset, so they are read back from Members by name; if a child's name changed in only
-         // one place, the lookup or cast here would not yield that child.
-         SetFields();
+         // The base copy constructor builds the member list; there are no fields to bind again.
       }
       ///<summary/>
       /// <param name="beginInit"></param>
@@ -102,9 +89,8 @@
       protected TraceChannelT(TraceChannelT source, bool beginInit, bool excludeExpressions)
          : base(source, beginInit, excludeExpressions)
       {
-         // Same rebinding as in the public copy constructor, needed whichever beginInit and
-         // excludeExpressions values the base receives.
-         SetFields();
+         // DoInit may already have run here if beginInit is true, so it must not rely on
+         // anything that this body would set.
       }
       ///<summary/>
       protected override void DoInit(EditorSDK.Data.CalculatorFactory calcFactory)
@@ -113,6 +99,9 @@
          // The base initialisation runs first, and only then are the validators attached with the
          // same calcFactory.
          base.DoInit( calcFactory);
+        // Look the children up here, because DoInit can run before a copy constructor body does.
+        TraceDigitalDataT digitalData = (TraceDigitalDataT)Members["DigitalData"];
+        TraceNumericDataT numericData = (TraceNumericDataT)Members["NumericData"];
         // Initialize for each SimpleVar in the complex var the validators
         digitalData.AddValidator( 
           new EditorSDK.Data.Validator(@"{this} != 0x2000001",
@@ -154,16 +143,6 @@
                                         @"!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {parent.DataType} == 0 & {CmmoBase.Data.Motor.Operation.OperationMode} == 1", true, calcFactory));
       }
 
-      /// <summary>
-      /// Shared by both copy constructors. The keys must match the names given to Add in the public
-      /// constructor, and the casts require each member to still have its original type.
-      /// </summary>
-      private void SetFields()
-      {
-         dataType = (TraceDataTypesT)Members["DataType"];
-         digitalData = (TraceDigitalDataT)Members["DigitalData"];
-         numericData = (TraceNumericDataT)Members["NumericData"];
-      }
       #endregion
       /// <summary/>
       TraceChannelT ITraceChannelT.GetVar()
@@ -305,7 +284,7 @@
       public ItemT(ItemT source)
          : base(source)
       {
-         // Rebinds the five fields from the copied members by name, as in the trace channel.
+         // Rebinds the five fields from the copied members by name.
          SetFields();
       }
       /// <summary/>
